The pencil FAB looks exactly the same whether it is enabled or disabled. A page that disables the button, for example while a save is running or when editing is not allowed, leaves users with a circle that still looks tappable. The circle should change to a separate, configurable colour while the control is disabled and go back to its normal colour when it is enabled again. The disabled colour should have a sensible faded default so existing pages get the new look without any changes. Pages must also be able to set or bind their own disabled colour.

Today the rounded box takes its colour from exactly one source. InitializeUI assigns `bxCircle.Color = CircleColor` once, right after InitializeComponent. OnPropertyChanged assigns it again only when `propertyName == nameof(CircleColor)`. Nothing in either path looks at the control's enabled state. Setting IsEnabled to false on the FAB therefore still raises OnPropertyChanged with the name "IsEnabled", but that name matches none of the branches, so the box keeps whatever colour it had.

For a control that exists to be tapped, this is a real gap in its own job. The file already exposes TapCommand and TapCommandParameter, so callers clearly use it as a button. A disabled button that looks identical to an enabled one misleads the user.

I want a second bindable colour, DisabledCircleColor, built the same way as CircleColor: typed as Color, owned by PencilEnclosedByCircleFab, and TwoWay like every other property here. Its default is `Color.FromHex("#80312C4A")`, which is the default circle colour with the alpha at 0x80. Xamarin.Forms reads an eight-digit hex string as alpha first, so this gives a half-transparent version of the usual fill. Pages that never touch the new property get a faded circle when disabled, which is the point of the change. Pages that set IsEnabled to false today will notice the difference, and the task asks for that.

The choice between the two colours belongs in one place. Otherwise InitializeUI and OnPropertyChanged could drift apart, and the header comment already warns that both paths must stay in step. So I add a small protected method, UpdateCircleColor, that sets `bxCircle.Color` to CircleColor when IsEnabled is true and to DisabledCircleColor otherwise. InitializeUI calls it in place of the direct assignment. The CircleColor branch in OnPropertyChanged becomes a branch that fires for CircleColor, DisabledCircleColor or IsEnabled, and it also calls the method. This way a change to either colour while the control is in the other state does not leak through. For example, changing CircleColor to red on a disabled FAB keeps the disabled colour showing. Re-enabling the FAB then shows the red.

I considered two alternatives. One is lowering the Opacity of the whole control when disabled. That would also fade the pencil and would not let pages pick a specific colour, so it is less flexible than a dedicated property. The other is keying the look off `TapCommand.CanExecute`. That would require subscribing to CanExecuteChanged and handling command swaps, which is a larger change. IsEnabled is a plain property that already reaches OnPropertyChanged, and a page can bind it to whatever condition it likes.

Two examples. A FAB with default values and IsEnabled set to false currently shows a box coloured #312C4A. With the new lines it shows #80312C4A. A FAB with CircleColor set to green and DisabledCircleColor set to gray shows green while enabled. After IsEnabled becomes false it shows gray, and after IsEnabled becomes true again it shows green, whereas today it would show green throughout.

Edge cases are limited. InitializeUI runs once, so a control that is disabled before the constructor finishes would probably still be enabled at that point; later changes arrive through OnPropertyChanged, which now handles the IsEnabled name. The enabled state does not affect CircleDiameter or the pencil size branches, so those stay as they are. The header comment gets a sentence about the disabled colour so the description of what the box shows stays accurate.

A test should create the control, set IsEnabled to false and check that `bxCircle.Color` equals DisabledCircleColor. It should then set it back to true and check for CircleColor. It should also confirm that changing CircleColor while the control is disabled leaves the disabled colour in place.

@@ -3,7 +3,8 @@
  * properties. The constructor builds the XAML children, then copies the current property values
  * onto the pencil view, the sizing grid and the rounded box. Later changes arrive through
  * OnPropertyChanged, which pushes each changed value onto the same children, so both paths must
- * stay in step.
+ * stay in step. While the control is disabled the box shows DisabledCircleColor instead of
+ * CircleColor.
  */
 using System.Windows.Input;
 
@@ -33,6 +34,21 @@
 
 
         /// <summary>
+        /// The colour the circle shows while IsEnabled is false. The default is the default circle
+        /// colour at half transparency, so a disabled button looks faded without further setup.
+        /// </summary>
+        public static readonly BindableProperty DisabledCircleColorProperty = BindableProperty.Create(nameof(DisabledCircleColor), typeof(Color), typeof(PencilEnclosedByCircleFab), Color.FromHex("#80312C4A"), BindingMode.TwoWay);
+        public Color DisabledCircleColor
+        {
+            get { return (Color)GetValue(DisabledCircleColorProperty); }
+            set
+            {
+                SetValue(DisabledCircleColorProperty, value);
+            }
+        }
+
+
+        /// <summary>
         /// With the default of 40, the box's corner radius becomes 20, which keeps the default
         /// shape round.
         /// </summary>
@@ -125,9 +141,18 @@
                 // A radius of half the diameter turns the square box into a circle; for example, a
                 // diameter of 40 gives a radius of 20.
                 bxCircle.CornerRadius = CircleDiameter / 2D;
-                bxCircle.Color = CircleColor;
+                UpdateCircleColor();
 
             });
+        }
+
+        /// <summary>
+        /// Gives the box CircleColor while the control is enabled and DisabledCircleColor while it
+        /// is disabled.
+        /// </summary>
+        protected void UpdateCircleColor()
+        {
+            bxCircle.Color = IsEnabled ? CircleColor : DisabledCircleColor;
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -152,9 +177,13 @@
                 }
 
 
-                if (propertyName == nameof(CircleColor))
-                {
-                    bxCircle.Color = CircleColor;
+                // The enabled state decides which of the two colours the box shows, so a change to
+                // either colour or to IsEnabled refreshes it.
+                if (propertyName == nameof(CircleColor) ||
+                    propertyName == nameof(DisabledCircleColor) ||
+                    propertyName == nameof(IsEnabled))
+                {
+                    UpdateCircleColor();
                 }
 
                 // Size and radius change together here, so the circle stays round. For example, 60
